A record can only be parsed from a byte array that begins exactly at the record, and nothing reports how many bytes the record took. Bytes after the terminator are silently ignored. That makes it impossible to walk a file-system image or a stream that holds several records back to back without guessing each record's length. Writing is also tied to building a fresh byte array. We need to read a record that starts anywhere in a buffer or at the current position of a stream, learn where it ended, and write a record straight to a stream. Existing parsing and serialisation must give the same results as today.

Today the parsing constructor takes the whole byte array. It checks the signature at index 0, reads the version and header flags from indices 4 and 5, and then walks descriptors from `HEADER_SIZE` onward. It stops at the first descriptor whose `block_id` is `BLOCK_LIST_TERMINATOR`, or when fewer than `DESCRIPTOR_SIZE` bytes remain. The local `offset` knows exactly where the record ended, but that value is thrown away when the constructor returns. A caller holding a buffer with two records in a row can parse the first and nothing more. It has no position at which to start the second.

Re-serialising the first record with `ToBytes` to measure it would be a poor workaround. `ToBytes` sorts the blocks and writes a zero into the second descriptor byte. It keeps only the last block of any repeated id, because `SetBlock` replaces by id. Its length therefore need not match the bytes the record really occupied. The length has to come from the parser itself.

I want a constructor that parses from a given start index, plus a public `RecordLength` that tells how many bytes the parse consumed. The existing `(byte[], uint, byte)` constructor then becomes a thin delegation with start 0, so its behaviour stays as it is. The signature check moves to `BitConverter.ToUInt32(data, start)`. The version and flags come from `start + 4` and `start + 5`. The header-size check becomes `data.Length - start < HEADER_SIZE`. The descriptor loop body needs no change, because it already works purely on `offset` and `data.Length`. Only the starting value of `offset` changes, to `start + HEADER_SIZE`. After the loop, `_recordLength = offset - start`.

If the loop left through the terminator, `offset` has already moved past the terminator descriptor, so the length includes those four bytes. That is what a caller needs to step to the next record. If the data ran out without a terminator, the length covers the header and every complete block, but not a trailing fragment shorter than a descriptor, since the loop never consumed it. That matches what the parser actually used. The field is readonly, and the constructor that builds an empty record leaves it at 0. The property's comment says so, because such a record was not parsed from anything.

A bad start index must be handled. A negative start, or one beyond the array's end, is a caller error and gets `ArgumentOutOfRangeException`. A start equal to `data.Length` is not an error of that kind. It simply leaves zero bytes, fails the header-size test and gets the same `InvalidDataException` text as a too-short array does today. A null array keeps producing that `InvalidDataException` too, because the range check only runs when `data` is not null.

For streams there are two obvious designs. One duplicates the descriptor loop against a `BinaryReader`. The other reads exactly the record's bytes off the stream and feeds them to the array parser. I take the second. C# will not let a constructor run code before chaining, but a static helper in the `: this(...)` argument list can do the reading, so the stream constructor becomes `: this(ReadRecordBytes(stream, signature), 0, signature, headerFlags)`. There is then one parser, one set of error messages and one notion of record length.

The helper reads the header, then one descriptor at a time. After each descriptor it reads that descriptor's `block_size` bytes, and it stops after the terminator. That leaves the stream positioned right after the record, which is what lets a caller loop over back-to-back records.

The helper must not be stricter or looser than the array parser. When the stream ends early, it just stops collecting and hands over what it has. A short header or a wrong signature still ends up in the existing "Not a record with signature" exception. A block cut short ends up in "Block N runs past the end of the record." A partial final descriptor is ignored, exactly as the array loop ignores it.

To avoid calling `BitConverter.ToUInt32` on fewer than four bytes, the helper checks the header length before the signature, and a short-circuiting `||` keeps it safe. When the signature is wrong, the helper stops after the header and does not drain the rest of the stream. Reading goes through a small loop around `Stream.Read`, because a single `Read` may legally return fewer bytes than asked for, and network or decompression streams often do.

On the writing side, `ToBytes` currently owns its `MemoryStream`. I move the body into `WriteTo(Stream)`, which wraps the caller's stream in a `BinaryWriter` and flushes it. `ToBytes` then writes into a fresh `MemoryStream` and returns its array, so its output is byte-for-byte what it is now. `WriteTo` must not dispose the writer, because disposing a `BinaryWriter` closes the underlying stream, and the caller owns that stream. The present code never disposes its writer either, so this only keeps the existing pattern. A null stream gets `ArgumentNullException` in both the reading and the writing paths, since nothing else would report it usefully.

I take care with the constructor overloads. Subclasses chain to `(byte[], uint, byte)` with a byte array, and that still resolves uniquely. The new `(byte[], int, uint, byte)` overload has four parameters, so it cannot capture an existing three-argument call. The new `(Stream, uint, byte)` overload differs only in its first parameter type. That matters only for a call written with a bare `null` literal, which would become ambiguous. The subclasses probably pass real arrays, which still needs to be checked, but a literal null there would have thrown anyway. The `headerFlags` argument of the parsing constructors stays as unused as it is today; the flags still come from the data.

Here is an example. Take a buffer of 36 bytes holding two records with signature S. The first is 8 header bytes, a descriptor for block 1 with size 2, 2 data bytes and a 4-byte terminator, 18 bytes in all. The second has the same layout, starting at index 18. Under the current code, `new DataPackage(buffer, S, 0)` yields the first record, and the caller has no way to learn the number 18. Under the new code the same call yields the same record with `RecordLength` 18. Then `new DataPackage(buffer, 18, S, 0)` yields the second record, also with `RecordLength` 18.

If the same 36 bytes sit in a `MemoryStream`, two successive stream constructions return the two records and leave the position at 18 and then at 36. A third construction reads zero header bytes and throws the usual `InvalidDataException`, which a caller can use, or better, it can check the stream length first.

Tests should pin the following down. The three-argument constructor and `ToBytes` behave exactly as before. `RecordLength` includes the terminator. A record without a terminator reports the bytes it used. A start of -1 or `data.Length + 1` throws `ArgumentOutOfRangeException`, while `data.Length` throws `InvalidDataException`. Stream parsing of a truncated block raises the same "runs past the end" message as array parsing. A stream that returns one byte per `Read` still parses. `WriteTo` leaves the target stream open and writable afterwards, and its output equals `ToBytes`.

@@ -8,6 +8,7 @@
     /// A record of the calibrator's file system (instrument, result, user, database): a header, then the
     /// blocks as [BlockDescriptor][data], ordered by block id and closed by a descriptor with block id 0.
     /// Header: signature (uint), version (byte), header flags (byte), 2 bytes filler; little-endian.
+    /// Records may lie back to back in a buffer or a stream; each is read up to and including its terminator.
     /// </summary>
     public class DataPackage
     {
@@ -18,6 +19,7 @@
         private readonly uint _signature;
         private readonly byte _version;
         private readonly byte _headerFlags;
+        private readonly int _recordLength;
         private readonly List<DataBlock> _blocks = new List<DataBlock>();
 
         /// <summary>
@@ -34,15 +36,26 @@
         /// Parses a record; its signature must be the given one. Bytes after the terminator are ignored.
         /// </summary>
         public DataPackage(byte[] data, uint signature, byte headerFlags)
-        {
-            if (data == null || data.Length < HEADER_SIZE || BitConverter.ToUInt32(data, 0) != signature)
+            : this(data, 0, signature, headerFlags)
+        {
+        }
+
+        /// <summary>
+        /// Parses a record that starts at the given index of a larger buffer, such as an image holding records
+        /// back to back; RecordLength tells where it ends. Bytes after the terminator are ignored.
+        /// </summary>
+        public DataPackage(byte[] data, int start, uint signature, byte headerFlags)
+        {
+            if (data != null && (start < 0 || start > data.Length))
+                throw new ArgumentOutOfRangeException("start");
+            if (data == null || data.Length - start < HEADER_SIZE || BitConverter.ToUInt32(data, start) != signature)
                 throw new InvalidDataException("Not a record with signature 0x" + signature.ToString("X8") + ".");
 
             _signature = signature;
-            _version = data[4];
-            _headerFlags = data[5];
-
-            int offset = HEADER_SIZE;
+            _version = data[start + 4];
+            _headerFlags = data[start + 5];
+
+            int offset = start + HEADER_SIZE;
             while (offset + DESCRIPTOR_SIZE <= data.Length)
             {
                 byte[] descriptorBytes = new byte[DESCRIPTOR_SIZE];
@@ -61,10 +74,26 @@
 
                 SetBlock(new DataBlock(descriptor, blockData));
             }
+            _recordLength = offset - start;
+        }
+
+        /// <summary>
+        /// Reads one record from a stream, leaving the stream just after its terminator so that records stored
+        /// back to back can be read one after the other. The end of the stream also ends the record.
+        /// </summary>
+        public DataPackage(Stream stream, uint signature, byte headerFlags)
+            : this(ReadRecordBytes(stream, signature), 0, signature, headerFlags)
+        {
         }
 
         public uint Signature { get { return _signature; } }
         public byte Version { get { return _version; } }
+
+        /// <summary>
+        /// The number of bytes the record took where it was parsed from, terminator included; 0 for a record
+        /// built in memory.
+        /// </summary>
+        public int RecordLength { get { return _recordLength; } }
 
         /// <summary>
         /// Stores a block, replacing one with the same id; null removes the block.
@@ -111,10 +140,22 @@
         /// </summary>
         public byte[] ToBytes()
         {
+            MemoryStream stream = new MemoryStream();
+            WriteTo(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the record to a stream, blocks in the order of their ids; the stream stays open.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
             List<DataBlock> blocks = new List<DataBlock>(_blocks);
             blocks.Sort();
 
-            MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(_signature);
             writer.Write(_version);
@@ -131,7 +172,6 @@
             writer.Write((byte)0);
             writer.Write((ushort)0);
             writer.Flush();
-            return stream.ToArray();
         }
 
         private void SetBlock(DataBlock block)
@@ -139,5 +179,58 @@
             _blocks.RemoveAll(b => b.BlockId == block.BlockId);
             _blocks.Add(block);
         }
+
+        /// <summary>
+        /// The bytes of one record read from a stream, up to and including its terminator, or up to the end
+        /// of the stream; the parsing constructor reports what is wrong with them.
+        /// </summary>
+        private static byte[] ReadRecordBytes(Stream stream, uint signature)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            MemoryStream record = new MemoryStream();
+            byte[] header = ReadUpTo(stream, HEADER_SIZE);
+            record.Write(header, 0, header.Length);
+            if (header.Length < HEADER_SIZE || BitConverter.ToUInt32(header, 0) != signature)
+                return record.ToArray();
+
+            while (true)
+            {
+                byte[] descriptorBytes = ReadUpTo(stream, DESCRIPTOR_SIZE);
+                record.Write(descriptorBytes, 0, descriptorBytes.Length);
+                if (descriptorBytes.Length < DESCRIPTOR_SIZE)
+                    break;
+
+                BlockDescriptor descriptor = BlockDescriptor.BytesToBlockDescriptor(descriptorBytes);
+                if (descriptor.block_id == BLOCK_LIST_TERMINATOR)
+                    break;
+
+                byte[] blockData = ReadUpTo(stream, descriptor.block_size);
+                record.Write(blockData, 0, blockData.Length);
+                if (blockData.Length < descriptor.block_size)
+                    break;
+            }
+            return record.ToArray();
+        }
+
+        /// <summary>
+        /// Reads count bytes, or fewer when the stream ends first.
+        /// </summary>
+        private static byte[] ReadUpTo(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            if (read < count)
+                Array.Resize(ref buffer, read);
+            return buffer;
+        }
     }
 }
